When the same supplier import object runs more than once, only the first run waits for the user's validation. After one run has been validated or has failed, every later run ends without waiting. Each successful run should wait for its own validation, however the previous run ended, and must leave no handler behind for the next. A failed run should still end at once, and a validation that arrives while the import is still working should still count. The wait should also stop using a full processor core while the user reads the log.

The end of an import run is controlled by one private field, `_hasError`. The `finally` block of `BgwImportDoWork` loops on `while (!_hasError)` and calls `Application.DoEvents()` in the body. Two places end that loop: the `catch` block sets the field before rethrowing, and `BgwImport_ValidatedAction` sets it when the worker raises `ValidatedAction`. The field's own summary states that it is only ever set to true in this class, and that is the cause of the problem.

The field belongs to the `Import` object, not to a run. Once a run has ended, by validation or by failure, the field is true and nothing sets it back. The comment above the subscription says that the handler is hooked for each run so that repeated runs do not stack handlers. The class therefore expects to run more than once, yet its end-of-run state only works for the first run.

Take two successful runs on one object. In the first, `_hasError` starts as false, so the loop keeps pumping until `ValidatedAction` arrives and the handler sets the field to true. In the second, `_hasError` is already true when `finally` is reached. The condition `!_hasError` is false on its first evaluation, the body runs zero times, and the handler is unhooked immediately. The worker method returns although nobody has validated the second run.

The same thing happens after a failure. If the first run throws, for example because the file cannot be opened, the `catch` block sets `_hasError` to true. The user corrects the path and starts again on the same object, the second import succeeds, and it then skips the wait because of the earlier error. The name makes this harder to spot, because after a perfectly good validated run the field also claims that there was an error.

The smallest repair is to assign false to `_hasError` at the start of each run. That would cure the repeated runs, but the field would still mean two different things, and the loop would still spin. `DoEvents` returns as soon as the queue is empty, so while the user reads the log, the worker evaluates the condition continuously and can keep one core busy. I prefer to rewrite the end of the run so that both weaknesses go together.

I separate the two meanings. Failure matters only inside one call of `BgwImportDoWork`, so it becomes a local variable, `failed`, which starts as false on every call and cannot leak into the next one. Validation comes from an event handler, so it has to live on the object. It becomes a `ManualResetEventSlim` named `_validationReceived`, which only the handler sets. It also gives a well-defined signal between threads if the handler runs on a thread other than the worker's, which a plain `bool` field does not promise.

The place of the reset matters. I call `_validationReceived.Reset()` immediately before the handler is subscribed, not at the start of the wait. `ValidatedAction` may be raised while the backend call is still in progress, and today such an early validation is remembered because the field stays true until `finally`. A reset just before waiting would discard it, and the worker could then wait for a second validation that never comes. With the reset before the subscription, anything that arrives during the run still counts.

The wait itself moves into a private method, `WaitForValidation`. As long as the event is not set, it calls `Application.DoEvents()` and then waits on the event for at most 50 milliseconds. If the handler runs during the pump, the timed wait returns at once and the loop ends. If another thread sets the event during the pause, the pause is cut short. Validation is therefore not delayed by the interval. Only messages queued for the worker's own thread can wait up to about 50 milliseconds.

I considered one blocking wait without any pumping, which would be simpler still. The present loop deliberately pumps messages on the worker's thread, though, and something in the worker's log display probably depends on it. If the event were delivered through that thread's message queue, a plain blocking wait would never end. Keeping the pump and adding a short pause removes the busy loop without taking that risk.

With the new lines, the two successful runs behave alike. At the start of the second run the event is still set from the first, `Reset` clears it, `failed` is false, and `WaitForValidation` pumps and pauses until the handler fires again. If the user takes ten seconds to validate, the loop goes round roughly 200 times instead of spinning for the whole ten seconds. In the failure example, the first run sets its own `failed` to true and skips the wait, while the second run has a fresh `failed` and waits as it should.

There is one more thing that a run can leave behind. The unsubscription stands after the loop in `finally`, so if `EndLogMode` throws, or if an exception escapes from a message handled by `DoEvents`, the handler stays attached. I therefore put the end of log mode and the wait in an inner `try`, with the unsubscription in its own `finally`. The order on the normal path stays as it is now: log mode ends first, then the wait, then the handler is removed. If the exception occurs before the subscription, removing a handler that was never added does nothing.

I keep `throw ex` as it stands. A bare `throw` would preserve the stack trace, but that is a separate question from the wait, and the exception that reaches the host should stay the same. The comments that mention `_hasError` do need to change, because the field disappears: the file header, the summary of `BgwImportDoWork` and the summary of the handler. The file also needs `System.Threading` for the event type.

A host that reuses an `Import` object will notice that its second and later successful runs now stay open until they are validated. That is the purpose of the change. A host that creates a new object for every run sees the same sequence as before, because its field always started as false. No public member changes, and the private field cannot be used from another class. It still has to be checked that the worker raises `ValidatedAction` for every run, but the first run already depends on this today.

A test should pin down four cases on one object. A second successful run must not return before its own `ValidatedAction`, and it must return soon after it. A successful run after a failed one must wait as well. A failing run must rethrow without waiting for any validation. Finally, a validation raised during the backend call must let the run finish without a second one. Driving the worker in a test probably needs a substitute for the backend call, and each check needs a time limit, so that a broken wait fails the test instead of hanging it.

@@ -4,8 +4,9 @@
  * serialized and deserialized by the host. BgwImportDoWork turns the chosen columns into column
  * numbers in a SupplierImportOptionsDto and streams the file with that DTO to
  * BackendApiCallerStockMgr.ImportSuppliers. It writes any returned row errors to the worker's log.
- * It then waits, pumping messages, until _hasError is set by a failure or by the worker's
- * ValidatedAction event.
+ * A run that succeeds then waits, pumping messages, until the worker raises ValidatedAction. A run
+ * that fails ends without waiting. The wait state is cleared at the start of each run, so the same
+ * object can import several times.
  */
 using DevComponents.DotNetBar.Layout;
 using ElnoRa;
@@ -31,6 +32,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Jalvavel.Interfaces.Data.Supplier.Excel.Import
@@ -54,11 +56,16 @@
         private ImportOptions _options;
 
         /// <summary>
-        /// Becomes true on an exception in BgwImportDoWork or when the worker raises
-        /// ValidatedAction. The finally block of BgwImportDoWork loops until it is true. It is only
-        /// ever set to true in this class.
-        /// </summary>
-        private bool _hasError;
+        /// Longest pause, in milliseconds, between two rounds of message pumping while a run waits
+        /// for its validation.
+        /// </summary>
+        private const int ValidationWaitInterval = 50;
+
+        /// <summary>
+        /// Set when the worker raises ValidatedAction and cleared at the start of each run, so a
+        /// validation only ever ends the run it was raised for. Failures are not recorded here.
+        /// </summary>
+        private readonly ManualResetEventSlim _validationReceived = new ManualResetEventSlim(false);
 
         /// <summary>
         /// Flag indicating whether or not optional Options are available.
@@ -91,17 +98,23 @@
         }
         /// <summary>
         /// Runs on the worker. It builds the DTO from _options, posts the file, and logs row
-        /// errors. In finally it ends log mode, waits for _hasError and then unhooks the
-        /// ValidatedAction handler.
+        /// errors. In finally it ends log mode, waits for the validation of this run unless the
+        /// run has failed, and then unhooks the ValidatedAction handler.
         /// </summary>
         protected override void BgwImportDoWork(object sender, DoWorkEventArgs e)
         {
             IContext context = null;
+            // Local on purpose: a failure concerns this run only and must not affect the next.
+            bool failed = false;
             try
             {
                 bgwImport.LogEnabled = true;
+                // Forgets the validation of an earlier run. This is done before the handler is
+                // hooked, and not just before the wait, so that a validation raised while the
+                // import is still working is kept.
+                _validationReceived.Reset();
                 // Hooked for each run and removed in finally, so repeated runs do not stack
-                // handlers. This handler is what ends the wait loop below.
+                // handlers. This handler is what ends the wait in WaitForValidation.
                 bgwImport.ValidatedAction += BgwImport_ValidatedAction;
                 context = new ContextBase();
                 // Called before context.CpyId is read into the DTO.
@@ -203,22 +216,28 @@
             }
             catch (Exception ex)
             {
-                // Set before rethrowing so the wait loop in finally can exit.
-                _hasError = true;
+                // Set before rethrowing so that finally does not wait for a validation.
+                failed = true;
                 throw ex;
             }
             finally
             {
-                bgwImport.EndLogMode();
-                // Keeps the worker here, pumping messages, until _hasError is true, either from
-                // the catch above or from BgwImport_ValidatedAction. After a run with no
-                // exception, leaving this loop depends on ValidatedAction being raised.
-                while (!_hasError)
-                {
-                    Application.DoEvents();
-                }
-                // Unhooked only after the wait, since this handler is what ends it.
-                bgwImport.ValidatedAction -= BgwImport_ValidatedAction;
+                try
+                {
+                    bgwImport.EndLogMode();
+                    // After a run with no exception, leaving this call depends on
+                    // ValidatedAction being raised.
+                    if (!failed)
+                    {
+                        WaitForValidation();
+                    }
+                }
+                finally
+                {
+                    // Unhooked only after the wait, since this handler is what ends it. The inner
+                    // finally unhooks it even when a pumped message throws.
+                    bgwImport.ValidatedAction -= BgwImport_ValidatedAction;
+                }
             }
         }
 
@@ -373,11 +392,27 @@
         }
 
         /// <summary>
-        /// Setting the flag releases the wait loop in the finally block of BgwImportDoWork.
+        /// Setting the event releases the current run from WaitForValidation.
         /// </summary>
         private void BgwImport_ValidatedAction(object sender, EventArgs e)
         {
-            _hasError = true;
+            _validationReceived.Set();
+        }
+
+        /// <summary>
+        /// Keeps the worker in the current run until ValidatedAction has been raised for it. It
+        /// returns at once if that already happened during the import.
+        /// </summary>
+        private void WaitForValidation()
+        {
+            while (!_validationReceived.IsSet)
+            {
+                // Messages for this thread still have to be handled during the wait.
+                Application.DoEvents();
+                // Pauses instead of spinning. The pause is cut short as soon as the validation
+                // arrives, so the interval only limits how often messages are pumped.
+                _validationReceived.Wait(ValidationWaitInterval);
+            }
         }
         #endregion
 
